When the carrier text on a label is recognized, the result says nothing if the tracking number clearly has another carrier's format. "UPS" and "USPS" are one letter apart, so a misread passes silently. The result's notes should point out such a contradiction so someone can review it. The carrier read from the label must still be kept, and consistent labels must get no extra note.

The tracking format is consulted only when the carrier text comes out as Unknown. In that case InferCarrierFromTracking supplies a carrier and a note records that it was inferred. When the text is recognized, the whole block is skipped, so the evidence in the tracking number is never compared with what was read. The two sources can disagree, and trackingNote stays null as if everything were consistent. The reader that passes the model's raw output to Normalize then gets a confident carrier with no hint of doubt.

I want to compute porGuia once, before the branch, and use it in both cases: to fill in an unknown carrier as today, and to check a known one. I considered letting the tracking format override the text, but that would change the Carrier value for labels that come through today, and the format rules are only heuristics. A note keeps the printed carrier authoritative and still brings the mismatch to attention. Reusing trackingNote fits, because an inferred carrier and a contradicted one can never occur for the same label, so one variable is enough and the place where the notes are combined probably needs no change.

The delicate part is deciding what counts as a contradiction. InferCarrierFromTracking can only return UPS, USPS, FedEx or Unknown. A carrier such as DHL or Other has no format of its own here, so a number that happens to look like FedEx says little against it; flagging those would produce notes that people learn to ignore. I therefore limit the check to the three carriers that have a format. The cost is that a DHL label with a UPS-looking number stays silent, which I accept. An unrecognized or missing tracking number gives Unknown and must not be treated as a conflict either.

Take carrier text "UPS" with tracking 9400111899223197428490, which is 22 digits starting with 94. Today the result is UPS and trackingNote is null. With the check, porGuia is USPS, the carrier remains UPS, and the note reads "El numero de guia tiene formato de USPS, no de UPS." With "UPS" and 1Z999AA10123456784, both sides agree and the note stays null, before and after. Blank carrier text with that same number still gives UPS and the existing inference note, with its wording unchanged.

Tests should pin down the mismatch case, including that Carrier is not replaced, then the agreeing case, a recognized carrier with no tracking number, and DHL with a 12-digit number, which must add nothing. The inference path deserves a test as well, since its call moves outside the branch. The comparison goes into a small public helper beside InferCarrierFromTracking, like the neighbouring carrier rules, so it can be tested directly. NormalizeTracking, which the checksum code relies on, is not involved.

@@ -49,19 +49,26 @@
         var carrier = CanonicalizeCarrier(carrierRaw);
         string? trackingNote = null;
 
-        // Si el texto del transportista no se reconoce, se intenta deducirlo por el formato
-        // del numero de guia.
+        // El formato del numero de guia sirve para deducir el transportista si su texto no se
+        // reconoce, y para contrastarlo si se reconoce.
+        var porGuia = InferCarrierFromTracking(tracking);
         if (carrier == ShippingCarrier.Unknown)
         {
             // The inferred carrier is used only when the carrier text gives Unknown, and the note
             // lets a reader tell this case from a carrier that was read on the label. Example:
             // carrier text "" and tracking "1Z" followed by 16 characters gives UPS and the note.
-            var porGuia = InferCarrierFromTracking(tracking);
             if (porGuia != ShippingCarrier.Unknown)
             {
                 carrier = porGuia;
                 trackingNote = $"Transportista inferido del numero de guia ({porGuia}).";
             }
+        }
+        else if (IsCarrierConflict(carrier, porGuia))
+        {
+            // The carrier read on the label still wins; the note only flags the mismatch for
+            // review. Example: carrier text "UPS" and 22 digits starting with 94 keeps UPS and
+            // adds the note.
+            trackingNote = $"El numero de guia tiene formato de {porGuia}, no de {carrier}.";
         }
 
         var checkedIn = ParseDate(raw.CheckedInDate);
@@ -137,6 +144,18 @@
     }
 
     /// <summary>
+    /// Indica si el transportista leido en la etiqueta contradice al deducido del numero de guia
+    /// con <see cref="InferCarrierFromTracking"/>.
+    /// </summary>
+    public static bool IsCarrierConflict(ShippingCarrier carrier, ShippingCarrier inferred)
+    {
+        // Only carriers with a tracking pattern of their own can be contradicted. DHL and Other
+        // have none, so a number that looks like another carrier's proves nothing against them.
+        var hasOwnPattern = carrier is ShippingCarrier.UPS or ShippingCarrier.USPS or ShippingCarrier.FedEx;
+        return hasOwnPattern && inferred != ShippingCarrier.Unknown && inferred != carrier;
+    }
+
+    /// <summary>
     /// El rotulo principal varia entre recortes del mismo formato, asi que la presencia de los
     /// demas campos desempata.
     /// </summary>
